Closing a render-to-texture view never frees its camera. When the last user closes, the camera is only switched off. It stays in the scene, and its key stays in the manager's tables until a full reset. Scenes that open many different masks, weapons and shields therefore collect inactive camera objects. We want a switch, settable from the inspector and off by default, that destroys the camera when its use count runs out instead of hiding it. The manager should then forget the camera completely, so a later request builds a fresh one. With the switch off, behaviour stays exactly as it is today.

Today, `CloseRenderToTextureUI` looks up the camera by its key, for example "Camera" plus the sub-type name with its first two characters dropped. It decrements the stored count. When the count is zero or below, it calls `SetActive(false)` and stores the count back as 0. Each of the three equipment branches does this separately. The camera object, its entry in `shownCameraRTs_Names` and `shownCameraRTs_Counters`, and every copy of it in `cameraRTs` all survive until `ResetCamerasOnTheScene` runs. The doc comment says so outright: the method never destroys a camera.

That is fine for a handful of items. A shop or inventory screen that browses through many sub-types, though, leaves one inactive instance per sub-type parked at ever more negative x positions. I want to let the scene choose to release them. A public bool field, `destroyUnusedCameras`, does this: Unity exposes it in the inspector, so nothing in the calling code has to change. The calls `CreateRenderToTextureUI(cBaseequipment, ref tex)` and `CloseRenderToTextureUI(cBaseequipment)` keep their signatures. The field defaults to false, so existing scenes behave as before.

I considered changing the hide logic inside each branch into a single shared helper. That would also touch the hide path. The mask branch checks `hiddenCameraRT!=null` before hiding, but the weapon and shield branches call `SetActive(false)` unguarded. Merging them would quietly change what happens with a missing camera in two of the three branches. So I keep the hide path as it is. In each branch I only insert a check at the top of the `counting<=0` block: when the option is set, call a new private `DestroyCameraRT(key)` and return. Returning is needed, not just convenient. The line after the block, `shownCameraRTs_Counters[key]=counting`, would otherwise put the key I just removed back into the table through the Hashtable indexer. Nothing follows the switch in `CloseRenderToTextureUI`, so an early return skips nothing else.

`DestroyCameraRT` reads the object stored under the key and removes the key from both tables. It then removes every occurrence of the object from `cameraRTs`. This has to be a loop, because `CreateRenderToTextureUI` appends the camera on every call, even on reuse, and `ArrayList.Remove` drops only the first match. Finally it destroys the object if it is non-null. Cleaning the list matters so that a later `ResetCamerasOnTheScene` does not walk stale references.

Example: one mask opened once and closed once. On create, the key is new, so the prefab is instantiated and the count is 0. On close, counting becomes -1, which is ≤ 0. With the option off, the camera is hidden, the stored count is 0 and the key remains. The next create then finds the key, raises the count to 1 and calls `SetActive(true)`. With the option on, the keys are gone, the list holds no copy and the object is destroyed. The next create takes the not-contained path and instantiates a new camera. That camera sits at the current `counterRT_Mask` value, further negative than the first one, because that counter is decremented on every create and close call anyway.

One edge case comes from how counts already work. A new camera starts at 0 and each reuse adds 1. So two creates of the same key followed by one close already drive the count to ≤ 0 and hide the camera while a second user may still show it. With the option on, that same close destroys the camera instead. The texture handed out is the prefab's `targetTexture`, which is probably a shared asset and would stay valid but stop updating. I leave the counting rule alone, since changing it is a separate decision. The new doc comment describes the option without claiming anything about it.

The shared-key quirk also carries over. A weapon and a shield whose trimmed names match share one entry, so destroying one removes the other's entry too. This is the same sharing that hiding already has. The field `cameraRT` may still point at the destroyed object. It is reassigned on every valid create, so it only matters for the unsupported equipment types that the existing comment already warns about.

I also need to correct the doc comment on `CloseRenderToTextureUI`, since "never destroys" becomes conditional. A test should pin down several things for the option set. Closing the last use destroys the object. `shownCameraRTs_Names` no longer contains the key. `cameraRTs` holds no copy of it. A following create instantiates a new object rather than reactivating the old one. With the option clear, a close followed by a create should return the very same object, active again.

@@ -14,6 +14,11 @@
 	int counterRT_Mask=-100;
 	int counterRT_Weapon=-100;
 	int counterRT_Shield=-100;
+	
+	/// <summary>
+	/// When set, a camera whose count runs out on close is destroyed and forgotten instead of hidden.
+	/// </summary>
+	public bool destroyUnusedCameras=false;
 	
 	Hashtable shownCameraRTs_Names=new Hashtable();
 	Hashtable shownCameraRTs_Counters=new Hashtable();
@@ -115,7 +120,23 @@
 	}
 	
 	/// <summary>
-	/// Never destroys a camera; it only hides one when its count reaches zero.
+	/// Destroys the camera stored under key and drops it from both tables and from the camera list.
+	/// </summary>
+	void DestroyCameraRT(string key){
+		GameObject destroyedCameraRT=(GameObject)shownCameraRTs_Names[key];
+		shownCameraRTs_Names.Remove(key);
+		shownCameraRTs_Counters.Remove(key);
+		while(cameraRTs.Contains(destroyedCameraRT)){
+			cameraRTs.Remove(destroyedCameraRT);
+		}
+		if(destroyedCameraRT!=null){
+			Destroy(destroyedCameraRT);
+		}
+	}
+	
+	/// <summary>
+	/// When a camera's count reaches zero it is hidden, or destroyed and forgotten if
+	/// destroyUnusedCameras is set, so the next create instantiates a new one.
 	/// </summary>
 	public void CloseRenderToTextureUI(CBaseEquipment cBaseEquipment){
 		switch(cBaseEquipment.equipmentType){
@@ -130,6 +151,10 @@
 				int counting=(int)shownCameraRTs_Counters[strMask];
 				counting--;			
 				if(counting<=0){
+					if(destroyUnusedCameras){
+						DestroyCameraRT(strMask);
+						return;
+					}
 					GameObject hiddenCameraRT=(GameObject)shownCameraRTs_Names[strMask];
 					if(hiddenCameraRT!=null){
 						hiddenCameraRT.SetActive(false);
@@ -150,6 +175,10 @@
 				int counting=(int)shownCameraRTs_Counters[strWeapon];
 				counting--;			
 				if(counting<=0){
+					if(destroyUnusedCameras){
+						DestroyCameraRT(strWeapon);
+						return;
+					}
 					GameObject hiddenCameraRT=(GameObject)shownCameraRTs_Names[strWeapon];
 					hiddenCameraRT.SetActive(false);
 					counting=0;
@@ -169,6 +198,10 @@
 				int counting=(int)shownCameraRTs_Counters[strShield];
 				counting--;			
 				if(counting<=0){
+					if(destroyUnusedCameras){
+						DestroyCameraRT(strShield);
+						return;
+					}
 					GameObject hiddenCameraRT=(GameObject)shownCameraRTs_Names[strShield];
 					hiddenCameraRT.SetActive(false);
 					counting=0;
